The private code that places bolts and draws the dimension lines of a bolts group says the same things several times over. The offset of a single bolt is worked out in two separate per-view lookups, each ignoring one of the indices it is given. The lateral dimension routines accept identifiers and values they never use, and all three dimension routines repeat one drawing sequence. That makes it hard to see which value affects which dimension. Simplify this so that each rule is stated once and each routine asks only for what it uses. The resulting drawings must stay exactly as they are.

I start from how one bolt gets its place. Inside the loop over rows and columns, the code pushes the matrix and calls Translate with the results of GetBoltsGroupHorizontalSpacing and GetBoltsGroupVerticalSpacing. Each of those switches on the same ViewType and returns one coordinate. To learn where a bolt lands in the top view, I have to read two switches and pair up their cases in my head.

The signatures also mislead. Both lookups take RowIndex and ColIndex, but the horizontal one never touches RowIndex. The vertical one does use both, though never together: ColIndex in the top view, RowIndex in the lateral and front views. The names do not help either, because what comes back is an offset for a given bolt, not the spacing of the group.

The lateral dimension routines have the same trouble in a stronger form. DrawBoltLateralViewBoltGroupDistanceToBeamDimension takes an Id and then DistanceToBeamDimId and VerticalSpacingDimId, and its body reads only Id. The caller passes DistanceToBeamDimId twice in a row to satisfy that. VarNameSpaV is accepted and ignored as well. The vertical spacing routine uses just Id and VarNameSpaV out of seven parameters, and the call site needs a comment to explain why an identifier appears twice.

Such lists are a real hazard, since several neighbouring arguments are plain int values. If someone swaps two of them, the compiler stays silent, and a reader cannot tell from the call whether the swap matters. With only the used values left, every argument at the call has an effect, so a wrong one can be traced to a single dimension.

The third repetition is the drawing itself. All three dimension routines push the matrix, build an RDimensionValues, call DrawInY with FOnDXFVariable and a 0 before the variable number, and pop again. What really differs is the identifier, the start position, the span, the distance of the dimension line and the variable number. Those differences are hard to spot among the common steps.

I therefore want one routine, DrawDimensionInY, that owns the shared sequence, and I leave the three named routines in place as thin descriptions of their dimensions. Folding everything into one routine with a switch over dimension kinds would be shorter on paper, but the row guards differ: two routines return when RowCount is 0 or less, while the vertical spacing one returns when RowCount is 1 or less. Those rules read best beside the dimension they belong to.

The horizontal position and the line distance are always written as a number of inches times GlobalUnitSystem.Length.In, apart from the top view, whose horizontal position is a bare 0. I let the shared routine take inch counts and do the multiplication itself. Zero inches still gives 0, so the top view loses nothing. The vertical start and the span come straight from the group or the caller, so they must not be scaled. The parameter names and the summary have to say which is which, because mixing them up is the one new mistake this shape allows.

For the bolt position I merge the two lookups into GetBoltOffset, which returns both coordinates through out parameters. I consider keeping two methods and merely trimming the unused row index, but that leaves the view decision split in two. With one switch, each case shows a complete position, and an unknown view falls to a default that sets both values to 0, just as both present defaults do.

A worked case confirms the placement. Take HorizontalSpacing 3, VerticalSpacing 2 and the bolt at C=1, R=2. Today the front view yields 3 from the horizontal lookup and 4 from the vertical one, the lateral view yields 0 and 4, and the top view yields 0 and -3. GetBoltOffset gives (3, 4), (0, 4) and (0, -3) for the same views, with the same products behind them, including the negated spacing in the top view.

The distance to the beam deserves its own check, because its side is chosen in a roundabout way: an Offset of 1 or -0.8 is later multiplied by -2. I state the results directly as -2 and 1.6 inches, which is also what the comment above already says. For a DistanceToBeam of 1.5, assuming MathEx.ZERO is a tiny tolerance, both forms start the dimension at -2 inches. For a distance of -1.5 the present product is -0.8 times -2, or 1.6 inches, and the new expression gives 1.6 as well.

I keep the comparison against MathEx.ZERO exactly as it stands, strict and with the positive case first. A distance equal to that value goes to the 1.6 side now and must still do so. Replacing it with a plain comparison to zero would look tidier, but it could move the dimension for very small distances if the constant is a tolerance, and that is no part of this work.

The order of drawing matters too, since the output is probably written in the order of the calls. The distance dimension still comes before the vertical spacing one, and each still gets its own PushMatrix and PopMatrix pair. The guards still run before anything is pushed, so a group without enough rows leaves the matrix stack alone. The small arithmetic on inches for the side choice moves ahead of the push, which has no effect on the drawing state.

Outside callers should notice nothing. Everything I reshape is private, and I leave the constructor that the rectangular end plate drawing uses to create a bolts group as it is. The comments need some care: the one explaining the doubled identifier loses its subject and goes, while the notes on the downward columns, the left and right placement and the number 26 remain true and stay next to the code they describe.

A test should record the calls made on an IDxf stand-in and compare them for each view. A group of three rows and two columns pins the translations in the top, lateral and front views. Row counts of 0, 1 and 2 pin the guards, with 1 giving the distance dimension but no vertical spacing one. A positive and a negative distance pin the two sides, and distinct identifiers and variable numbers prove that each dimension receives its own.

@@ -48,8 +48,9 @@
                     mDxf.PushMatrix();
                     // Example in front view: HorizontalSpacing 3 and VerticalSpacing 2 put the
                     // bolt at C=1, R=2 at (3, 4) from the group origin.
-                    mDxf.Translate(GetBoltsGroupHorizontalSpacing(R, C, View),
-                        GetBoltsGroupVerticalSpacing(R, C, View));
+                    double OffsetX, OffsetY;
+                    GetBoltOffset(out OffsetX, out OffsetY, R, C, View);
+                    mDxf.Translate(OffsetX, OffsetY);
 
                     dxf.DrawBolt(View);
                     mDxf.PopMatrix();
@@ -109,12 +110,9 @@
                     mDxf.ConnectorDimension();
 
                     // Draw dimensions
-                    DrawBoltLateralViewBoltGroupDistanceToBeamDimension(DistanceToBeamDimId, DistanceToBeamDimId, VerticalSpacingDimId, 
-                        DistanceToBeam, ClosestToBeamFlangeBoltYCoordinate, VarNamePf, VarNameSpaV);
-                    // Here the vertical spacing Id doubles as the dimension Id; the trailing
-                    // arguments are passed through unchanged.
-                    DrawBoltLateralViewBoltGroupVerticalSpacingDimension(VerticalSpacingDimId, DistanceToBeamDimId, VerticalSpacingDimId,
-                        DistanceToBeam, ClosestToBeamFlangeBoltYCoordinate, VarNamePf, VarNameSpaV);
+                    DrawBoltLateralViewBoltGroupDistanceToBeamDimension(DistanceToBeamDimId, DistanceToBeam,
+                        ClosestToBeamFlangeBoltYCoordinate, VarNamePf);
+                    DrawBoltLateralViewBoltGroupVerticalSpacingDimension(VerticalSpacingDimId, VarNameSpaV);
                 }
             }
 
@@ -144,38 +142,33 @@
         }
 
         /// <summary>
-        /// Get the BoltsGroup horizontal spacing,
-        /// for the specified row and column
+        /// Returns the offset from the group origin
+        /// of the bolt at the specified row and column
         /// considering the specified view
         /// </summary>
-        private double GetBoltsGroupHorizontalSpacing(int RowIndex, int ColIndex, ViewType View)
+        private void GetBoltOffset(out double X, out double Y, int RowIndex, int ColIndex, ViewType View)
         {
             // Top and lateral views show the columns stacked vertically (or rows overlaid), so
             // nothing is offset horizontally there.
             switch (View)
             {
-                case ViewType.Top:
-                case ViewType.Lateral: return 0;
-                case ViewType.Front: return ColIndex * this.FGroup.HorizontalSpacing;
-                default: return 0;
-            }
-        }
-
-        /// <summary>
-        /// Get the BoltsGroup vertical spacing,
-        /// for the specified row and column
-        /// considering the specified view
-        /// </summary>
-        private double GetBoltsGroupVerticalSpacing(int RowIndex, int ColIndex, ViewType View)
-        {
-            switch (View)
-            {
                 // In top view columns run downward: column 2 with HorizontalSpacing 3 sits at Y =
                 // -6, matching the negated origin.
-                case ViewType.Top: return ColIndex * -this.FGroup.HorizontalSpacing;
-                case ViewType.Lateral: return RowIndex * this.FGroup.VerticalSpacing;
-                case ViewType.Front: return RowIndex * this.FGroup.VerticalSpacing;
-                default: return 0;
+                case ViewType.Top:
+                    X = 0;
+                    Y = ColIndex * -this.FGroup.HorizontalSpacing;
+                    break;
+                case ViewType.Lateral:
+                    X = 0;
+                    Y = RowIndex * this.FGroup.VerticalSpacing;
+                    break;
+                case ViewType.Front:
+                    X = ColIndex * this.FGroup.HorizontalSpacing;
+                    Y = RowIndex * this.FGroup.VerticalSpacing;
+                    break;
+                default:
+                    X = 0; Y = 0;
+                    break;
             }
         }
 
@@ -215,62 +208,58 @@
             // Without rows there is no bolt to dimension.
             if (this.FGroup.RowCount <= 0) return;
 
-            mDxf.PushMatrix();
-
             // Anchored at the top-view group origin, so the dimension starts at the first bolt and
             // spans one horizontal spacing downward.
-            RDimensionValues Values = new RDimensionValues(mDxf, HorizontalSpacingDimID, 0, -this.FGroup.InsertionPoint.x);
             // 26 is the editable variable passed to the dimension callback; the line is offset 4
             // in from the bolts.
-            Values.DrawInY(-this.FGroup.HorizontalSpacing, 4 * GlobalUnitSystem.Length.In, FOnDXFVariable, 
-                0, 26);
-
-            mDxf.PopMatrix();
+            DrawDimensionInY(HorizontalSpacingDimID, 0, -this.FGroup.InsertionPoint.x,
+                -this.FGroup.HorizontalSpacing, 4, 26);
         }
 
         /// <summary>
         /// Draws the distance from the bolts to the near beam dimension
         /// in the lateral view
         /// </summary>
-        private void DrawBoltLateralViewBoltGroupDistanceToBeamDimension(int Id, int DistanceToBeamDimId, int VerticalSpacingDimId, 
-            double DistanceToBeam, double ClosestToBeamFlangeBoltYCoordinate, int VarNamePf, int VarNameSpaV)
+        private void DrawBoltLateralViewBoltGroupDistanceToBeamDimension(int Id, double DistanceToBeam,
+            double ClosestToBeamFlangeBoltYCoordinate, int VarNamePf)
         {
             // With no rows the distance-to-beam dimension is skipped.
             if (this.FGroup.RowCount <= 0) return;
 
-            double Offset;
             // Puts the dimension on the left for a positive distance (x = -2 in) and on the right
             // for zero or negative (x = +1.6 in), keeping it clear of the bolts.
-            if (DistanceToBeam > MathEx.ZERO)
-                Offset = 1;
-            else Offset = -0.8;
-
-            mDxf.PushMatrix();
-
-            RDimensionValues Values = new RDimensionValues(mDxf, Id,
-                Offset * -2 * GlobalUnitSystem.Length.In, ClosestToBeamFlangeBoltYCoordinate);
-
-            Values.DrawInY(DistanceToBeam, 2 * GlobalUnitSystem.Length.In, FOnDXFVariable, 0, VarNamePf);
-            mDxf.PopMatrix();
+            double XInInches = DistanceToBeam > MathEx.ZERO ? -2 : 1.6;
+
+            DrawDimensionInY(Id, XInInches, ClosestToBeamFlangeBoltYCoordinate, DistanceToBeam, 2, VarNamePf);
         }
 
         /// <summary>
         /// Draws the bolt vertical spacing dimension
         /// in the lateral view
         /// </summary>
-        private void DrawBoltLateralViewBoltGroupVerticalSpacingDimension(int Id, int DistanceToBeamDimId, int VerticalSpacingDimId,
-            double DistanceToBeam, double ClosestToBeamFlangeBoltYCoordinate, int VarNamePf, int VarNameSpaV)
+        private void DrawBoltLateralViewBoltGroupVerticalSpacingDimension(int Id, int VarNameSpaV)
         {
             // A single row has no vertical spacing, so at least two rows are needed.
             if (this.FGroup.RowCount <= 1) return;
 
+            // Drawn 3 in to the side, starting at the first row, spanning one vertical spacing.
+            DrawDimensionInY(Id, 3, this.FGroup.InsertionPoint.y, this.FGroup.VerticalSpacing, 2, VarNameSpaV);
+        }
+
+        /// <summary>
+        /// Draws one dimension along Y inside its own matrix scope.
+        /// XInInches and LineOffsetInInches are inch counts, converted here;
+        /// Y and Span are used as given
+        /// </summary>
+        private void DrawDimensionInY(int Id, double XInInches, double Y, double Span,
+            double LineOffsetInInches, int VarName)
+        {
             mDxf.PushMatrix();
 
-            // Drawn 3 in to the side, starting at the first row, spanning one vertical spacing.
             RDimensionValues Values = new RDimensionValues(mDxf, Id,
-                3 * GlobalUnitSystem.Length.In, this.FGroup.InsertionPoint.y);
-
-            Values.DrawInY(this.FGroup.VerticalSpacing, 2 * GlobalUnitSystem.Length.In, FOnDXFVariable, 0, VarNameSpaV);
+                XInInches * GlobalUnitSystem.Length.In, Y);
+
+            Values.DrawInY(Span, LineOffsetInInches * GlobalUnitSystem.Length.In, FOnDXFVariable, 0, VarName);
             mDxf.PopMatrix();
         }
 
